In the Überleitung dialog, deleting a row that is currently selected can write it straight back. The grid reports the deleted row as deselected, and every deselected row is handed to the model for saving. The back button has a similar gap: with no row selected, it asks the model to save nothing at all.

Only rows that still exist should be saved, whether the user changes the selection or leaves through the back button. If a deletion fails, or the row turns up in the grid again, its edits must still be saved. Otherwise deletions cannot be relied on.

The dialog saves implicitly. There is no save button per row; instead the selection handler passes every entry of RemovedItems to SaveFeldUeberleitung, and the back button does the same with whatever the grid holds as SelectedItem. That works as long as losing the selection means that the user has moved on to another row. It stops working when a row loses the selection because it has just been deleted, since the handler treats both cases alike.

The deletion handler calls RemoveFeldUeberleitung for each item and then reloads with SelectAllFeldUeberleitung. If the deleted row is the selected one, taking it out of the bound table makes the grid drop it from the selection and report it in RemovedItems. That can happen inside the remove call or during the reload. Either way the next thing the model receives for that row is a save. What the save then does is up to the model, and I still have to check it there, but a save that inserts unknown rows would probably bring the entry back. The dialog should not be asking for it in the first place.

Take two rows A and B with A selected, and delete A. Under the present lines the model gets RemoveFeldUeberleitung with A, and once the grid deselects A it gets SaveFeldUeberleitung with A as well. Under the new lines A is noted as removed before the remove call, so the deselection finds it in the list and the save is skipped. If the grid then selects B, B still reaches SelectFeldUeberleitung. A plain move from A to B with no deletion still saves A first and then selects B.

The back button is the other place where something that is not a live row reaches the save. With nothing selected, the as cast gives null, and the present code passes that null on to SaveFeldUeberleitung before closing. Under the new lines nothing is saved in that case and the window simply closes. I route both callers through one small method, so the question of whether a row may be saved has a single answer and the two exits cannot drift apart.

The obvious alternative is a flag that is set while the deletion handler runs and makes the selection handler skip all saves. I decide against it for two reasons. It would also swallow the save of another, perfectly valid row that happens to lose the selection during the reload. It also relies on the grid raising its event before the handler returns, and I do not want to depend on that timing. Remembering the particular rows avoids both problems. Detaching the selection handler during the deletion has the same weaknesses, and it would additionally lose the SelectFeldUeberleitung call for a newly selected row.

Remembering rows needs a way to forget them, or a row could silently stop being saved. If RemoveFeldUeberleitung throws, I take the row off the list again and let the exception continue, so the caller sees the same failure as today and later edits to that row are still stored. If the model declines a deletion without throwing, the row probably shows up again after the reload, possibly as the same object. Being selected proves that it is in the grid, so selecting a row also clears its mark before SelectFeldUeberleitung runs.

That rule affects the order when several rows are deleted together. If I marked all of them up front, removing A could make the grid select B, which would clear B's mark before B itself is removed. So each row is marked immediately before its own remove call. A is then marked and removed, B may be selected in between, and B gets a fresh mark just before it goes. The mark has to come before the call and not after it, because the deselection may arrive while the call is still running.

I compare rows by reference and not through their own equality. Two freshly created rows with no values yet might count as equal if the data class defines equality by content, and then deleting one would block saving the other. The list stays tiny, because it only holds rows deleted during one opening of the dialog, so a linear search is fine and the list can go away with the window. The constructor keeps its two parameters, so the model that opens the dialog by passing itself and the field needs no change.

A test with a recording model should pin down a few sequences. Deleting the selected row must produce a remove and no save for it. Moving from A to B must still produce a save of A followed by a select of B. A remove that throws must leave the row savable on its next deselection, and so must selecting a previously marked row again. Leaving through the back button must save the selected row once, and must save nothing when no row is selected.

@@ -4,6 +4,8 @@
  * SelectAllFeldUeberleitung is called with the field. On each selection change, the deselected
  * rows go to SaveFeldUeberleitung and then the newly selected rows go to SelectFeldUeberleitung.
  * The back button passes the current row to SaveFeldUeberleitung before the window closes.
+ * Only rows that still exist are saved: a row removed in this dialog is skipped when the grid
+ * deselects it afterwards, and the back button saves nothing when no row is selected.
  */
 using privoRo.Lohn.Integrationen.Personio;
 
@@ -18,6 +20,10 @@
 
     private LohnEinstellungenModel.Integrationen.ModelLohnEinstellungenIntegrationPersonio
         _model;
+
+    // Rows handed to RemoveFeldUeberleitung. The grid still reports them as deselected afterwards.
+    private readonly System.Collections.Generic.List<DataBridalorIntegrationPersonioFeldUeberleitung>
+        _entfernteWerte = new();
 
     #endregion
     #region public
@@ -47,13 +53,16 @@
     {
         // Deselected rows are handled before selected ones. When the selection moves from row A to
         // row B, A reaches SaveFeldUeberleitung first and B then reaches SelectFeldUeberleitung.
+        // If A was deselected because it has been removed, it is not saved.
         foreach (DataBridalorIntegrationPersonioFeldUeberleitung item in e.RemovedItems)
         {
-            _model.SaveFeldUeberleitung(item);
+            SaveWert(item);
         }
 
         foreach (DataBridalorIntegrationPersonioFeldUeberleitung item in e.AddedItems)
         {
+            // A row that can be selected is in the grid, so it has to be saved again later.
+            EntferntZuruecknehmen(item);
             _model.SelectFeldUeberleitung(item);
         }
     }
@@ -69,7 +78,19 @@
         // SelectAllFeldUeberleitung is called again for the same field.
         foreach (DataBridalorIntegrationPersonioFeldUeberleitung item in e.AddedItems)
         {
-            _model.RemoveFeldUeberleitung(item);
+            // Marked before the call, because the grid may deselect the row while it is running.
+            // Marked one by one, because the grid may select the next row in between.
+            _entfernteWerte.Add(item);
+            try
+            {
+                _model.RemoveFeldUeberleitung(item);
+            }
+            catch
+            {
+                // The row was not removed, so its changes must still be saved.
+                EntferntZuruecknehmen(item);
+                throw;
+            }
         }
         _model.SelectAllFeldUeberleitung(_feld);
     }
@@ -77,12 +98,28 @@
 
     private void OnZurueckClick(object sender, System.Windows.RoutedEventArgs e)
     {
-        // With no row selected the cast yields null, and null is what SaveFeldUeberleitung
-        // receives.
-        _model.SaveFeldUeberleitung(GridWerte.SelectedItem as DataBridalorIntegrationPersonioFeldUeberleitung);
+        // With no row selected the cast yields null, and SaveWert then saves nothing.
+        SaveWert(GridWerte.SelectedItem as DataBridalorIntegrationPersonioFeldUeberleitung);
 
         Close();
     }
 
+    private void SaveWert(DataBridalorIntegrationPersonioFeldUeberleitung wert)
+    {
+        // Saving a removed row could bring it back, so only existing rows reach the model.
+        if (wert is null || _entfernteWerte.Exists(entfernt => ReferenceEquals(entfernt, wert)))
+        {
+            return;
+        }
+
+        _model.SaveFeldUeberleitung(wert);
+    }
+
+    private void EntferntZuruecknehmen(DataBridalorIntegrationPersonioFeldUeberleitung wert)
+    {
+        // Compared by reference, so that two rows with the same content are not mixed up.
+        _entfernteWerte.RemoveAll(entfernt => ReferenceEquals(entfernt, wert));
+    }
+
     #endregion
 }
